When a summary grid holds exactly one row, saving never moves activation off that row. An edit still in progress in that row may therefore never reach the RAM image. Single-row grids should commit that row the same way multi-row grids already do.

FormToStruct tries to push any pending cell edit into the data before the page-specific write-back reads the cells. It does this by changing which row is active. The whole step sits inside a guard `ultraGrid1.Rows.Count > 1`. Inside it, the inner logic already has a branch for the single-row case: when row 0 is active and there is no row 1, it sets `ActiveRow = null`.

That branch can never run. The outer guard already rules out a count of one, so the inner `else if (ultraGrid1.Rows.Count > 1)` is always true there. For a grid with exactly one row, the active row is left as it is. Any value still being edited in it is probably not committed before the cells are read. For the message pages, that would mean a typed text-to-speech value is lost. The same applies to every other page whose grid ends up with one row.

The smallest correct fix is to widen the outer guard to `Rows.Count > 0`. The existing inner branches then cover every case, and I leave them untouched. I prefer this to dropping the guard, because an empty grid should still do nothing. It is also better than adding a separate single-row branch that would repeat what the inner code already says. The comment inside the block describes the old behaviour, including "With a single row … nothing changes", so it must be rewritten. The method summary also gets a note that one-row grids are covered.

Here are the examples under the current and new code. With three rows and row 2 active, row 0 becomes active either way. With three rows and row 0 active, row 1 becomes active either way. With one row and row 0 active, the current code does nothing, while the new code clears the active row. With no rows, or with rows but no active row, nothing changes in either version. A test should pin the single-row case: edit a cell in the only row, call FormToStruct, and check that the edited value reaches `_ram`. It should also confirm the multi-row activation moves are unchanged.

@@ -286,16 +286,17 @@
         /// <summary>
         /// Copies the grid contents back into the shared RAM image for the page chosen in the
         /// constructor. Before dispatching, it moves the active row so the row that was being
-        /// worked on is no longer active.
+        /// worked on is no longer active, also when the grid holds a single row.
         /// </summary>
         private void FormToStruct()
         {
             // 04/03/08: la riga attiva viene riposizonata sulla prima riga in base alla pagina di riferimento
-            if (ultraGrid1.Rows.Count > 1)
-            {
-                // With more than one row and an active row, activation moves to row 0, or to row 1
-                // when row 0 was already active. With three rows and row 2 active, row 0 becomes
-                // active; with row 0 active, row 1 does. With a single row or no active row,
+            if (ultraGrid1.Rows.Count > 0)
+            {
+                // With an active row, activation moves to row 0, or to row 1 when row 0 was
+                // already active, or is cleared when row 0 is the only row. With three rows and
+                // row 2 active, row 0 becomes active; with row 0 active, row 1 does; with a single
+                // row and row 0 active, no row stays active. With no rows or no active row,
                 // nothing changes.
                 if (ultraGrid1.ActiveRow != null)
                     if (ultraGrid1.ActiveRow.Index != 0)
